Someone who asks for a view's drawn edges and gets an empty list cannot tell why. A view that draws nothing, a failed polyline read, a referenced model whose name never came back and a deliberately skipped assembly all look the same. Edges worked out without the view's placement or scale carry no sign of it either. Callers need to learn which case they have, so missing evidence is not taken for clear paper. Existing calls must keep returning the same lists.

Both entry points return a bare list, and several different situations collapse into the empty one. In OfAPartView a failed or null model name becomes "", and the closing conditional sends that down the same branch as an assembly. In Of, a null polylines value also turns into an empty array. Code that uses the list to decide whether a spot on the sheet is free would read all of these as no ink there, which is a claim the read never supported.

There is a quieter case at the end of Of. The scale comes through OrNull, so it can be null, and the comment above it says a missing value is passed on rather than causing a return. The edges are then worked out from an incomplete frame and returned like any others. I cannot say from here how ViewGeometry.DrawnEdges treats a null, and that still has to be checked, but the caller should at least know that the frame was not fully read.

I want a reading that carries the edges together with an outcome. Throwing on failure would be wrong, because the present code plainly prefers an empty answer to an exception. Returning null for a failure would break the existing contract and still merge an unknown model with an unread view. One boolean would not do either: skipping an assembly is a decision, an unread view is a failure, and an unread frame still has edges worth handing over. So the outcome has five values, and only Complete lets an empty list mean that no edges were found.

Take a view whose model name comes back null. Today target is "", its length is 0, and the result is an empty list. With the new lines the list is still empty but the outcome is ModelUnknown. For C:\jobs\frame.sldasm, the name passed to IsAssembly is frame.sldasm. Assuming that check recognises the extension, today's answer is again an empty list, and the new one is an empty list marked AssemblyView. A part view whose polylines are null gives an empty list now, and afterwards the same list marked InkUnread.

Of and OfAPartView stay with their signatures and simply hand back the Edges of the fuller reading. CalloutSpacing fills its drawnEdges with ViewDrawnEdges.Of(view), so it compiles as before and gets the same list. Whether it should act on an incomplete reading is a separate decision about spacing policy, and I leave it alone. The length test still comes before IsAssembly, so an empty name never reaches that check. The comment on the empty name says it is treated like an assembly, which is no longer the whole truth, so it has to be reworded.

Tests should pin one outcome per cause: an empty name, an assembly name, null polylines, and a null scale with polylines present. The last should still return whatever edges the geometry yields, marked FrameUnread rather than emptied. A view with everything read and no edges should give an empty list marked Complete, since that is the distinction the whole change exists for. Each case should also confirm that the older method returns the same edges as its reading.

@@ -22,27 +22,53 @@
     /// <summary>Zero retries: the primitive succeeds on the first call or not at all.</summary>
     private const int NoRetries = 0;
 
+    /// <summary>How far a reading got. An empty edge list means "no ink" only when it is Complete.</summary>
+    public enum ReadOutcome
+    {
+        /// <summary>The polylines, the placement and the scale were all read.</summary>
+        Complete,
+        /// <summary>The polylines were read, but the view's placement or scale was not.</summary>
+        FrameUnread,
+        /// <summary>The DDM gave no polylines.</summary>
+        InkUnread,
+        /// <summary>The referenced model has no readable name, so part or assembly is undecided.</summary>
+        ModelUnknown,
+        /// <summary>The view shows an assembly, so its ink was not read.</summary>
+        AssemblyView,
+    }
+
+    /// <summary>A view's drawn edges, with how far the reading behind them got.</summary>
+    public sealed record Reading(IReadOnlyList<DisplayLine> Edges, ReadOutcome Outcome);
+
     /// <summary>
     /// The drawn edges of a <i>part</i> view, or nothing for a view whose referenced model is an assembly.
     /// </summary>
-    public static IReadOnlyList<DisplayLine> OfAPartView(IView view)
+    public static IReadOnlyList<DisplayLine> OfAPartView(IView view) => ReadPartView(view).Edges;
+
+    /// <summary>As <see cref="OfAPartView"/>, and says why a view gave no edges.</summary>
+    public static Reading ReadPartView(IView view)
     {
-        // A failed read or a null name becomes "", which is treated like an assembly and returns
-        // no edges.
+        // A failed read or a null name becomes "", which returns no edges, as an assembly does,
+        // but under its own outcome.
         string target = ComRead.Attempt(
             "IView.GetReferencedModelName", () => view.GetReferencedModelName()).Value ?? "";
-        return target.Length > 0 && !ModelFileNames.IsAssembly(Path.GetFileName(target))
-            ? Of(view) : Array.Empty<DisplayLine>();
+        if (target.Length == 0)
+            return new Reading(Array.Empty<DisplayLine>(), ReadOutcome.ModelUnknown);
+        return ModelFileNames.IsAssembly(Path.GetFileName(target))
+            ? new Reading(Array.Empty<DisplayLine>(), ReadOutcome.AssemblyView) : Read(view);
     }
 
     /// <summary>The drawn edges of <paramref name="view"/>, read off the DDM.</summary>
-    public static IReadOnlyList<DisplayLine> Of(IView view)
+    public static IReadOnlyList<DisplayLine> Of(IView view) => Read(view).Edges;
+
+    /// <summary>As <see cref="Of"/>, and says whether the ink and its frame were really read.</summary>
+    public static Reading Read(IView view)
     {
         // The empty callback means nothing runs between attempts, and with zero retries there are
         // no attempts after the first anyway.
         var drawn = DdmReader.DrawnPolylines(view, NoRetries, () => { });
         double[]? polylines = drawn.Value;
-        if (polylines is null) return Array.Empty<DisplayLine>();
+        if (polylines is null) return new Reading(Array.Empty<DisplayLine>(), ReadOutcome.InkUnread);
 
         // The DDM frames its polylines in the view's own sheet frame, so the view's placement and scale
         // govern both the set and the edges cut from it.
@@ -52,6 +78,8 @@
         // rather than causing a return.
         double? scale = ComRead.Attempt("IView.ScaleDecimal", () => view.ScaleDecimal).OrNull();
         var set = DdmReader.PolylineSet(polylines, placement, scale, false);
-        return ViewGeometry.DrawnEdges(set.Item1, placement, scale);
+        return new Reading(
+            ViewGeometry.DrawnEdges(set.Item1, placement, scale),
+            placement is null || scale is null ? ReadOutcome.FrameUnread : ReadOutcome.Complete);
     }
 }
